A job's status is a plain number, and the nine S00 to S80 date and user pairs are meant to record when each main status was last reached and by whom. Today nothing connects the two. Every caller that moves a job forward has to pick the right pair by hand, and a forgotten stamp or a wrong status value such as 35 goes unnoticed. The job should offer a single way to move to a step status that checks the value and records the time and user. It should also offer a way to read back the pair that belongs to any step value.

At present `Status` is an int with a guarded setter that stores any value and raises `PropertyChanged`. Its comment says it outright: nothing in the class checks the value or ties it to the S00 to S80 columns. The eighteen step properties are separate, individually named properties. Their doc comment says the nine pairs cover 0 to 80 in steps of 10. So the mapping from a status value to its pair exists only as a naming convention. Any code that wants "the date for status 30" has to spell out `S30Date` itself, and any code that moves a job to 30 has to remember to set `S30Date` and `S30User` as well.

That is the gap. A caller that sets `Status = 30` today gets exactly that. `S30Date` keeps whatever it had, often null since null is the column default, and `S30User` stays as it was. A caller that sets `Status = 35` also succeeds, even though no step pair exists for 35. The job then carries a status that none of its columns describe.

The obvious place to stamp would be the `Status` setter itself, but that is wrong here. The comment on `FillDataFromSource` says that applying a row runs the notifying setters, and `Changed` is only cleared afterwards. If the setter stamped the pair, loading a job from the database would overwrite the stored step time and user with "now" and the current user. It would do that for every row read. The constructor also assigns `Status = DefaultStatus`. The guard keeps that quiet today, but I don't want construction to carry that risk. The setter has to stay a plain store, so the stamping belongs in a separate, explicit operation.

So I add a `ChangeStatus` method that takes the new status. It rejects values that are not step values, returns false when the job already has that status, and otherwise sets `Status` and stamps the matching pair with `DateTime.Now` and the application user. The early return on an unchanged status matters. The columns are described as the time of the last change to that main status, and calling the method twice in a row is not a second change. Re-stamping would move the recorded time for no reason. The boolean result tells the caller whether anything happened without comparing statuses itself.

For reading, `GetStepDate` and `GetStepUser` take a step value and return the matching property. Both go through the same range check, so asking for step 35 throws instead of quietly returning some other pair. The writer side uses a private `SetStepStamp` that assigns through the existing public setters. That way the guarded setters still raise their `PropertyChanged` notifications exactly as if the caller had assigned them one by one.

I map values to properties with explicit switch statements rather than building a property name like "S" plus two digits plus "Date" and going through reflection. The file is written property by property with literal names, and a switch keeps it that way. It is checked by the compiler, and a renamed property breaks the build instead of failing at run time. The switches end in a `default` branch that stands for 80. The check has already ruled out everything but the nine values, and letting `default` return covers every path without an unreachable throw.

The valid range lives in three new constants next to `DefaultStatus`: the lowest step 0, the highest step 80, and the width 10. These are the numbers the step comments already state. I keep them in the class rather than leaning on `JobStepType.AllJobStepsList`. That list probably holds the same values, but its exact shape would still have to be checked, and the step columns here are fixed at nine anyway. A value is valid when it lies between the bounds and is a multiple of the width. The check throws `ArgumentOutOfRangeException` with the caller's parameter name and a message built from the three constants.

The user name rule already exists in `DBInsert`: `ZendaViaApplication.appUser?.Name ?? ""`. `ChangeStatus` must use the same rule, so I move it into a small private `CurrentUserName` helper and call it from both places. `DBInsert` behaves exactly as before, falling back to an empty string when there is no application user or no name. Its comment stays true.

Two comments become false and have to be mended. The comment on `Status` no longer holds once a method ties status to the step columns. It now says that the setter still accepts any value and stamps nothing, and that `ChangeStatus` does the checked, stamped transition. The doc comment on the step pairs gains a sentence pointing to the accessors by status value.

A worked example. Take a job with `Status` 20 and a null `S30Date`. Today, setting `Status = 30` leaves `S30Date` null and `S30User` unchanged. With the new method, `ChangeStatus(30)` returns true, `Status` becomes 30, `S30Date` holds the current time and `S30User` holds the application user's name or an empty string. Notifications fire for `Status` and `S30Date`, and for `S30User` only if its value actually changes. Calling `ChangeStatus(30)` again returns false and leaves the stamp alone. `ChangeStatus(35)` throws before anything is touched, so `Status` stays 30. `GetStepDate(30)` then returns the stamped time, and `GetStepDate(90)` or `GetStepDate(-10)` throws.

Edge cases. `ChangeStatus(0)` is allowed, since 0 is both the default and a real step. On a fresh job whose status is already 0 it returns false and does not stamp `S00Date`. That is consistent with "no change" and means the initial step is never backfilled implicitly. A status loaded from the database that lies outside the range does not stop `ChangeStatus` from moving to a valid step, because only the target is checked. Direct assignment to `Status` and the individual step properties keeps working unchanged. Existing code, such as code that builds a `Job` from a provider and id and then only reads `job.Status`, is unaffected because neither the constructor nor the setter changes.

Tests should pin down a few things. `ChangeStatus` to a new step stamps exactly that pair and leaves the other eight alone. A repeat call returns false and keeps the earlier date. Non-multiples, negatives and values above 80 throw without changing `Status`. `GetStepDate` and `GetStepUser` return the property named for each of the nine values. `DBInsert` still fills `GUser` only when it is null or empty.

@@ -226,8 +226,9 @@
         [DBFieldInt(Copyable = false)]
         public int Status
         {
-            // Plain int starting at DefaultStatus. Nothing in this class checks it against the
-            // step lists of JobStepType or ties it to the S00 to S80 columns.
+            // Plain int starting at DefaultStatus. The setter accepts any value and stamps no
+            // step, so loading a row leaves the S00 to S80 columns as stored. ChangeStatus is the
+            // checked transition that also records the matching step pair.
             get { return _Status; }
             set
             {
@@ -240,6 +241,13 @@
         }
         private int _Status;
         public const int DefaultStatus = 0;
+        /// <summary>
+        /// Step values that have an S..Date/S..User pair: MinStepStatus to MaxStepStatus in steps
+        /// of StepStatusWidth.
+        /// </summary>
+        public const int MinStepStatus = 0;
+        public const int MaxStepStatus = 80;
+        public const int StepStatusWidth = 10;
 
 
         /// <summary>
@@ -376,6 +384,7 @@
         /// The nine S..Date/S..User pairs cover the values 0 to 80 in steps of 10, the same values
         /// as JobStepType.AllJobStepsList. All pairs use the same guarded setter. A null date here
         /// is the column default. Like GDate and GUser, they are marked Copyable = false.
+        /// GetStepDate and GetStepUser read a pair by its status value, and ChangeStatus writes one.
         /// </summary>
         private DateTime? _S00Date;
 
@@ -716,6 +725,86 @@
             Status = DefaultStatus;
         }
         #endregion
+        #region Auftragsschritte per Status
+        /// <summary>
+        /// Time stamp of the step pair that belongs to the given status value. The default
+        /// branches stand for 80, the only value CheckStepStatus lets through besides the cases.
+        /// </summary>
+        public DateTime? GetStepDate(int status)
+        {
+            switch (CheckStepStatus(status, "status"))
+            {
+                case 0: return S00Date;
+                case 10: return S10Date;
+                case 20: return S20Date;
+                case 30: return S30Date;
+                case 40: return S40Date;
+                case 50: return S50Date;
+                case 60: return S60Date;
+                case 70: return S70Date;
+                default: return S80Date;
+            }
+        }
+
+        /// <summary>
+        /// User of the step pair that belongs to the given status value.
+        /// </summary>
+        public string GetStepUser(int status)
+        {
+            switch (CheckStepStatus(status, "status"))
+            {
+                case 0: return S00User;
+                case 10: return S10User;
+                case 20: return S20User;
+                case 30: return S30User;
+                case 40: return S40User;
+                case 50: return S50User;
+                case 60: return S60User;
+                case 70: return S70User;
+                default: return S80User;
+            }
+        }
+
+        /// <summary>
+        /// Sets Status to a step value and records the current time and application user in the
+        /// matching step pair. Returns false and changes nothing when the job already has that
+        /// status.
+        /// </summary>
+        public bool ChangeStatus(int newStatus)
+        {
+            CheckStepStatus(newStatus, "newStatus");
+            if (newStatus == Status)
+                return false;
+            Status = newStatus;
+            SetStepStamp(newStatus, DateTime.Now, CurrentUserName());
+            return true;
+        }
+
+        private void SetStepStamp(int status, DateTime date, string user)
+        {
+            switch (status)
+            {
+                case 0: S00Date = date; S00User = user; break;
+                case 10: S10Date = date; S10User = user; break;
+                case 20: S20Date = date; S20User = user; break;
+                case 30: S30Date = date; S30User = user; break;
+                case 40: S40Date = date; S40User = user; break;
+                case 50: S50Date = date; S50User = user; break;
+                case 60: S60Date = date; S60User = user; break;
+                case 70: S70Date = date; S70User = user; break;
+                default: S80Date = date; S80User = user; break;
+            }
+        }
+
+        private static int CheckStepStatus(int status, string paramName)
+        {
+            if (status < MinStepStatus || status > MaxStepStatus || status % StepStatusWidth != 0)
+                throw new ArgumentOutOfRangeException(paramName, status,
+                    String.Format("Job status must be a multiple of {0} between {1} and {2}.", StepStatusWidth, MinStepStatus, MaxStepStatus));
+            return status;
+        }
+        #endregion
+
         //// override methods ////
 
         public override void FillDataFromSource(System.Data.DataRow dr)
@@ -735,8 +824,16 @@
             // Falls back to an empty string when there is no application user or the user has no
             // Name.
             if (string.IsNullOrEmpty(GUser))
-                GUser = ZendaViaApplication.appUser?.Name ?? "";
+                GUser = CurrentUserName();
             return base.DBInsert();
+        }
+
+        /// <summary>
+        /// Name used for GUser and for the step stamps written by ChangeStatus.
+        /// </summary>
+        private static string CurrentUserName()
+        {
+            return ZendaViaApplication.appUser?.Name ?? "";
         }
 
         public override string ToString()
